The flipbook component costs more per frame than it needs to. Once a clip has stopped, Unity still calls its Update every frame, and it keeps doing so for the life of the object. Objects such as the walk animation are never destroyed, so that cost never ends.

After a long frame, the backlog drains one step per Update. Each of those Updates hands the texture a new frame while the animation is visibly behind.

Idle components should cost nothing per frame. A late Update should catch up in one go and assign only the frame it lands on. Playback timing, end-of-clip behaviour and seekFirstFrameEvent must stay as they are. One caller-visible change is intended: the component reports itself disabled while nothing is playing.

Update is the only per-frame path in this component, and it has two costs that are not tied to any visible change. The first is that the method runs whether or not anything is playing. When `_playing` is false it does nothing but the bool check. Unity still has to dispatch the call into managed code every frame for every instance, and that dispatch is probably the larger part of the cost. The walk animation is set up with `_open_play` false and `_playover_destroy` false, so it sits idle most of the time and lives as long as the player. Battle effects that set `_playover_destroy` false, or that are stopped early, linger the same way.

The second cost shows up after a hitch. Update takes at most one step per call, because a single `if` compares `_cur_time` against `_change_time / _play_speed`. It subtracts one interval and keeps the leftover, which is right for the average rate. The leftover, though, can be several intervals long. It then drains one interval per Update, and each of those Updates assigns `_texture.mainTexture` for a frame that is already stale. For an NGUI widget, a texture change is probably what marks the widget dirty and triggers the panel rebuild. That rebuild is far more expensive than the arithmetic. The division `_change_time / _play_speed` is also done twice per step.

Here is an example at the 15 fps a battle effect uses, where one interval is about 0.0667 seconds. Suppose an Update arrives with a 0.25 second delta while the clip is on frame 2. The present lines step to frame 3, keep about 0.183 seconds, and assign frame 3. The next Updates, with normal deltas, step to 4, 5 and 6 one at a time, assigning each in turn. That is four texture changes spread over four Updates while the picture lags. Under the new lines the same first Update loops three times: 0.25 minus three intervals leaves about 0.05, which is below one interval. It lands on frame 5 and assigns only frame 5. The leftover 0.05 carries into the next Update exactly as before.

For the idle cost, the component will switch its own `enabled` off whenever playback is not running, and Play will switch it back on. I considered leaving Update enabled and just returning early. That still pays the dispatch, which is the whole point. Turning the whole GameObject off is wrong, because that would also hide the UITexture, and the playover texture has to stay visible after a clip ends. Disabling only this MonoBehaviour leaves the sibling UITexture untouched and stops the Update calls.

There are three places where playback can end up idle, so the switch goes in all three. In Start, the branch that does not auto-play disables the component after setting up `_playover_tex`. Stop disables it right after clearing `_playing`. At the bottom of Update a plain check disables the component whenever `_playing` is false. That check covers the natural end of a clip. It also covers any case where a seekFirstFrameEvent handler called Stop, and any case where outside code re-enabled the component while idle. Play sets `enabled = true` in its not-playing branch. In its already-playing branch only `_loop` changes, and the component is still enabled there.

For the catch-up, the single `if` becomes a `while (_playing && _cur_time >= interval)`. `interval` is computed once per Update from `_change_time / _play_speed`. Computing it per Update rather than per Start matters because `_play_speed` is a public field that player control rewrites from the movement speed, so it must be read fresh. I keep it as a field rather than a property so inspector serialization and the callers' assignments stay as they are. Normal steps do not touch the texture. They record the reached frame in a local `show_frame`. After the loop, if `show_frame` is set, that one frame is assigned.

The end-of-pass branch is where care is needed, because it can replace the texture, restart playback or run event handlers. Player control subscribes to seekFirstFrameEvent, and it also calls Stop and Play. A handler doing that in the middle of the loop must see the same sequence of texture states as it does today. So the first thing the end-of-pass branch does is flush any pending frame and clear `show_frame`. After that, the rest of the branch behaves exactly as the present code does. The playover texture overwrites the flushed frame. `Play()` through `_loop_play` assigns frame 0 itself. Disabling the texture leaves the same `mainTexture` behind as before. The loop wrap still leaves frame 0 unassigned, so its comment about frame 1 following on the next step stays true. The flush costs one assignment, and only when a normal step and the end of a pass fall in the same Update, which happens only when that Update's time covers more than one interval.

A loop that keeps subtracting needs a guard. If `_play_speed` is infinite the interval is 0, and `_cur_time >= 0` would hold forever. A negative `_play_speed` or `_fps` makes the interval negative, so subtracting it makes `_cur_time` grow and the loop would never end. The present code takes one step per Update in both cases. I keep that exactly by breaking out after one step when `interval <= 0`. A `_play_speed` of 0 gives an infinite interval, which player control would produce for a standing player. The comparison is then false on entry, just as the `if` is today, and NaN behaves the same way.

The loop is otherwise bounded. With `_loop` set it can run through at most one extra pass, and it clears the flag at the wrap. Without `_loop`, reaching the end either stops playback, which ends the `while` through `_playing`, or restarts through Play. Play sets `_cur_time` to 0, which is below any positive interval. The destroy path only schedules `Destroy(gameObject)` and the object survives until the end of the frame. Disabling the component there, or leaving it enabled after a `_loop_play` restart, is harmless.

Timing from Play should not change in practice. Play sets `_cur_time` to 0 and the first step still waits a full interval. The one difference is Update ordering within a frame. An Update enabled during another script's Update probably runs from the next frame on. Today the anim's Update might instead run later in the same frame and add that frame's delta immediately. Waiting counts no time from before Play was called, so it is if anything more accurate.

The one difference callers can observe is that `enabled` on this component is now false whenever nothing plays. It is true again after Play. Of the known callers, one adds the component and sets fields, one builds the walk animation, and player control hooks the event and calls Play and Stop. None of them appears to read `enabled`. Any other code that does still has to be checked. Play, Stop, `_play_speed` and the event keep their names and behaviour, and the header comment is updated to describe both the catch-up and the self-disabling.

A test should pin down several things. After Start with `_open_play` false, and after Stop, the component is disabled. Play re-enables it. A delta spanning three intervals advances `_cur_frame` by three and leaves the texture on that frame with the leftover intact. A hitch that crosses the end with `_loop` set fires seekFirstFrameEvent once and leaves the texture on the last frame reached before the wrap. A handler that calls Stop and then Play from the event ends on frame 0. An interval of zero or below still advances one frame per Update. `_loop_play` with no playover texture keeps the component enabled after restarting.

Nothing changes in Start's loading loop, the frame list or the end-of-clip rules.

@@ -2,9 +2,11 @@
  * Plays a flipbook on a UITexture. At Start it loads numbered textures from Resources at
  * _prefix_path + _path + "/0", "/1" and so on, stopping at the first missing index or after 99
  * frames. Update shows the next frame each time 1/_fps seconds, divided by _play_speed, have
- * passed. At the end it shows _playover_tex if one is set, otherwise restarts when _loop_play is
- * set, otherwise hides the texture; it may then destroy the object. Calling Play during playback
- * queues one extra pass instead of restarting.
+ * passed; after a long frame it takes every step that is due at once and hands the texture only
+ * the frame it lands on. At the end it shows _playover_tex if one is set, otherwise restarts when
+ * _loop_play is set, otherwise hides the texture; it may then destroy the object. Calling Play
+ * during playback queues one extra pass instead of restarting. While nothing plays, the component
+ * disables itself so Unity stops calling Update; Play enables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
                 _texture.enabled = true;
                 _texture.mainTexture = _playover_tex;
             }
+
+            // Nothing is playing yet, so Update has no work until Play turns the component back on.
+            enabled = false;
         }
     }
 
@@ -76,15 +81,30 @@
         {
             _cur_time += Time.deltaTime;
 
-            if (_cur_time >= _change_time / _play_speed)
+            // The frame duration is worked out once per Update. After a long frame every due step
+            // is taken here, so the texture is assigned once for the frame that ends up showing
+            // instead of once per Update while the backlog drains.
+            float interval = _change_time / _play_speed;
+            int show_frame = -1;
+
+            while (_playing && _cur_time >= interval)
             {
                 // Subtracting instead of zeroing keeps the leftover time, so the average frame
                 // rate holds when a frame runs long.
-                _cur_time = _cur_time - (_change_time / _play_speed);
+                _cur_time = _cur_time - interval;
                 ++_cur_frame;
 
                 if (_cur_frame >= _pngs.Count)
                 {
+                    // What follows may replace the texture or hand control to event handlers, so
+                    // a frame stepped to earlier in this Update is shown first, keeping the order
+                    // of texture assignments intact.
+                    if (show_frame >= 0)
+                    {
+                        _texture.mainTexture = _pngs[show_frame];
+                        show_frame = -1;
+                    }
+
                     if (!_loop)
                     {
                         _playing = false;
@@ -125,12 +145,30 @@
                 }
                 else
                 {
-                    _texture.mainTexture = _pngs[_cur_frame];
+                    // Only the last frame reached in this Update is handed to the texture.
+                    show_frame = _cur_frame;
                 }
-            }
-        }
-
-
+
+                // A zero or negative duration never lets the time drop below it, so such a speed
+                // keeps stepping a single frame per Update.
+                if (interval <= 0)
+                {
+                    break;
+                }
+            }
+
+            if (show_frame >= 0)
+            {
+                _texture.mainTexture = _pngs[show_frame];
+            }
+        }
+
+        // With nothing playing, the component turns itself off so Update stops being called every
+        // frame; Play turns it back on.
+        if (!_playing)
+        {
+            enabled = false;
+        }
     }
 
     public void Play()
@@ -142,6 +180,8 @@
         }
         else
         {
+            // Update is switched off while idle, so playback needs it back on.
+            enabled = true;
             _texture.enabled = true;
 
             _cur_time = 0;
@@ -164,6 +204,7 @@
         if (_playing)
         {
             _playing = false;
+            enabled = false;
 
             if (_playover_tex != null)
             {
